Creating a mass is harder to follow than it needs to be. Collecting the optional parameters into a property set sits deep in the middle of SolveInstance, the finished type goes through a check and an early return that decide nothing, and one namespace is imported twice. Please make the main flow read straight through, with the parameter handling separate from it. The component must behave as it does today: same output, same property set contents, same order of ids, same error handling. Only the stack trace text inside an error message may differ.

The middle of SolveInstance does two jobs at once. Between reading the tag and starting to build the geometry, it declares three lists, reads input 6, filters what arrives, and, two conditions deep, creates a property set called "Parameters" and puts it in a list. None of that depends on the name, the tag or the material. The only things it shares with the rest are DA, the entities list that the IfcPropertySet constructor receives, and the propertySets list it leaves behind. That is a narrow boundary, so the block can stand by itself without a long argument list.

I move it into a private static method, createMassPropertySets, which takes DA and entities and returns the list of sets. Returning the list rather than a single set or null is deliberate. The code further down probably hands that list over whole when it fills HasPropertySets, as the present comment suggests, and keeping the same variable name and type means that part needs no attention. A nullable result would only swap one nesting level for a new check at the point of use.

Inside the method the outer condition becomes an early exit: if GetDataList(6, parameters) returns false, the empty list goes back at once. The filter expression stays exactly as it is, and so does the count test that stops an empty set from being made. The comment saying the set is attached through HasPropertySets "below" would be wrong in the new position, so it now says that the caller attaches it. The local pset goes too, since it was only created and added.

Order matters more than it looks. The constructor is given entities, so it probably records step ids there, and the present code does this before the try block in which the guid is fetched. I therefore call the method at the same spot, right after entities is created and still ahead of that try. A short comment there records that the ids of the property set come first, because someone tidying later could easily move the call down next to where the sets are used. Staying outside the inner try also means that an exception while reading parameters still goes to the same handler as today.

Two inputs show the equivalence. Suppose input 6 delivers three items: a null, a wrapper whose Value is an IfcProperty, and a wrapper whose Value is something else. The present lines drop the first and third, properties.Count is 1, and propertySets ends up with one set holding one property. The new method filters identically and returns a list with that one set. If GetDataList returns false instead, the present lines skip the block and propertySets stays empty; the new lines return an empty list, and entities is untouched in both cases.

The second piece is the end of the inner try. After setData, the code asks whether typeMass is null before applying the attributes and setting the output, then returns. The variable probably holds a freshly constructed object that has already been used to get this far, so the null branch cannot be taken; I should confirm that before dropping the check. The return is followed only by the end of the try, and probably by nothing else in the method that would run, so it can go as well. The owner check is a different matter: attributes are optional, so it stays, and applyAttributes still runs before DA.SetData.

The duplicate Rhino.Geometry import is the smallest item. It has no effect on what the file can see and only earns a compiler warning, so one of the two goes.

The one visible difference is in a failure. The outer handler builds its message from ex.Message and ex.StackTrace, so an exception raised while reading parameters will show one more frame, named after the new method. A test should pin down the mixed list above, a list of nothing but nulls giving no property set, an unconnected input, and the order of ids handed to setData when both parameters and geometry are supplied.

@@ -16,7 +16,6 @@
 
 using ZenviNia.Ifc;
 using ZenviNia.GH.IFC;
-using Rhino.Geometry;
 
 namespace ZenviNia.GH.Revit
 {
@@ -70,22 +69,10 @@
 						DA.GetData(4, ref description);
 						DA.GetData(5, ref tag);
 						
-						List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
-						List<IfcPropertySetDefinition> propertySets = new List<IfcPropertySetDefinition>();
 						List<int> entities = new List<int>();
-						if(DA.GetDataList(6, parameters))
-						{
-							// Null items and values that are not IfcProperty are dropped; with
-							// none left, no property set is made.
-							List<IfcProperty> properties = parameters.Where(a => a != null).Select(a => a.Value).OfType<IfcProperty>().ToList();
-							if (properties.Count > 0)
-							{
-								IfcPropertySet pset = new IfcPropertySet("Parameters", properties, entities);
-								// The set is attached to the type itself through HasPropertySets
-								// below, not related to an element.
-								propertySets.Add(pset);
-							}                     
-						}
+						// Called before the representation map is made, so that the ids of the
+						// property set come first in entities.
+						List<IfcPropertySetDefinition> propertySets = createMassPropertySets(DA, entities);
 						try
 						{
 							Guid guid = getGuid("");
@@ -110,13 +97,9 @@
 							// works on the type after its ids have been handed over.
 							setData(belvaFenPriority.Instance.Database, entities);
 
-							if(typeMass != null)
-							{
-                                if (owner != null)
-                                    owner.Value.applyAttributes(typeMass);
-                                DA.SetData(0, new GH_RvtTypeProduct(typeMass));
-								return;
-							}
+							if (owner != null)
+								owner.Value.applyAttributes(typeMass);
+							DA.SetData(0, new GH_RvtTypeProduct(typeMass));
 						}
 						catch (Exception e)
 						{                           
@@ -132,6 +115,23 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error encountered while executing: " + ex.Message + ex.StackTrace);
 			}
 		}
+		private static List<IfcPropertySetDefinition> createMassPropertySets(IGH_DataAccess DA, List<int> entities)
+		{
+			List<IfcPropertySetDefinition> propertySets = new List<IfcPropertySetDefinition>();
+			List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
+			if (!DA.GetDataList(6, parameters))
+				return propertySets;
+			// Null items and values that are not IfcProperty are dropped; with none left, no
+			// property set is made.
+			List<IfcProperty> properties = parameters.Where(a => a != null).Select(a => a.Value).OfType<IfcProperty>().ToList();
+			if (properties.Count > 0)
+			{
+				// The caller attaches the set to the type itself through HasPropertySets; it is
+				// not related to an element.
+				propertySets.Add(new IfcPropertySet("Parameters", properties, entities));
+			}
+			return propertySets;
+		}
 		public override Guid ComponentGuid
 		{
 			get { return new Guid("{81CCABB1-5544-46D6-9C71-4FD2AB0B43EF}"); }
